When the run crosses into a new level, the camera's fog colour, fog start and end, far clip plane, follow distance and follow height all jump to the new level's values in a single frame. The result is a visible pop in the scenery and a lurch in the camera right in the middle of play. Level changes during a run should instead ease these values over a short, tunable time, and a change that arrives mid-transition should continue from where things stand. Resetting the camera must still apply level 1 at once, and the jump speed must still switch immediately.

Today `SetCurAttribute` picks one of three `CameraAttribute` sets and copies the fog colour, fog start and end distances, and far clip value straight into `RenderSettings` and `Camera.main`. It also sets `Player.self.jumpSpeed`, all in the same call. The follow block in `LateUpdate` reads `curAttribute.height` and `curAttribute.distance` directly every frame. So the moment `curAttribute` changes, the camera's offset behind the target changes too.

Two kinds of callers reach this method. `Reset` calls `SetCurAttribute(1)`, and `Reset` runs from `Start` and, through `Player.Init`, from the player. The other caller is `CameraTrigger`, which calls `SetCurAttribute(toLevel)` while the player is running through the world. The first caller wants a hard set: the game is starting over, and nothing on screen should carry the old level's look. The second caller is the one that looks bad.

The cause of the jump is plain in the follow code. Each frame the camera is placed fresh at `target.position` minus the eased yaw rotation times `curAttribute.distance`. Only the yaw and the height are eased, and the distance is not. Suppose one level has a distance of 35 and the next has 40. The camera is 35 units behind the head on one frame and 40 units behind on the next. Height is eased through `heightDamping`, but it eases toward `target.position.y + curAttribute.height`, so a change in `height` becomes a step in the target. At a heightDamping of 30 and a 0.016 s frame, that step is mostly closed within a handful of frames, which still reads as a lurch. Fog and far clip have no easing at all. If fog end goes from 100 to 200, the whole band of scenery between those distances appears in one frame.

I want one blend that covers fog colour, fog start, fog end, far clip, follow distance and follow height. It runs over a public, inspector-tunable duration `attributeBlendTime` with a default of 2 seconds. The two damping rates stay as they are. They are rates rather than positions, so switching them at once causes no visible step. Jump speed also keeps switching at once. It is gameplay, and a half-way jump speed during a level transition would be a bug rather than polish.

I considered two other ways the code itself suggests. The first is to ease the `CameraAttribute` objects themselves by writing interpolated values into `curAttribute`. That would corrupt `attribute1` to `attribute3`, because `curAttribute` simply points at one of them, or would need a way to build a fresh `CameraAttribute`, which is defined elsewhere. I would rather not guess at how it is built. The second is to lean on the existing damping idea and lerp each value toward its target by some rate per frame. That never quite arrives, it depends on frame rate the same way the height easing does, and it gives no clean end point at which to stop the work. A time-based blend with a start time, a set of "from" values and a clear finish is easier to reason about and to test.

So the component keeps its own applied values. `appliedDistance` and `appliedHeight` are what the follow block now reads in place of `curAttribute.distance` and `curAttribute.height`. Fog and far clip need no shadow copies, because `RenderSettings` and `Camera.main.farClipPlane` already hold the live values. When a blend starts, I capture the from-values out of those live sources and out of the two applied fields. Then I switch `curAttribute`, set jump speed, record `Time.time` and mark the blend as running.

`SetCurAttribute(int)` keeps its signature, so `CameraTrigger` compiles unchanged and now gets the eased transition, which is exactly the difference the task asks for. A second overload takes an `instant` flag. `Reset` calls it with `true` so the restart stays a hard set of level 1. An instant set also clears any blend in progress, so a reset during a transition cannot be overwritten a frame later by a stale blend still easing toward the old level.

There is one more case where blending would be wrong: the very first call. Before anything has been applied, `appliedDistance` and `appliedHeight` are zero. Easing from zero would start the camera sitting on the target's head. A `hasAppliedAttribute` flag forces the first set to be instant whatever the caller asked. At startup `Reset` already asks for instant, so this is belt and braces. It still matters if a trigger were ever to fire before `Start`. A blend time of zero or less also falls back to instant, so a designer can turn the feature off from the inspector.

Per-frame work lives in `UpdateAttributeBlend`, called at the top of `LateUpdate` before both the wander and the follow placement. Fog keeps easing during wander as well, and the follow block reads this frame's applied distance and height. The progress is `(Time.time - blendStartTime) / attributeBlendTime`. If the duration has been set to zero mid-blend, progress is taken as 1 instead of dividing, which avoids a NaN when the elapsed time is also zero. Once progress reaches 1, the blend stops.

`ApplyAttributeBlend` shapes the progress with `Mathf.SmoothStep`, so fog and distance start and finish gently rather than at a constant rate. At progress 1 it assigns the target values directly rather than lerping. That way the end state matches what the old direct assignment produced exactly, with no float residue from `a + (b - a) * 1`.

A second trigger firing mid-blend is handled by the capture step. The from-values are read from the live state, not from the previous level's set. The new blend starts where the camera and fog actually are, with no snap back. The same holds for a level number outside 1 to 3. `curAttribute` is kept and a fresh blend starts from the current state toward it, which is invisible when no blend was running because from and to are equal. I am updating the doc comment on `SetCurAttribute` to say this, and the header comment to say that level changes ease while `Reset` applies level 1 at once.

Worked example with fog end moving from 100 to 200 over the default 2 seconds. In the present lines, the frame on which `CameraTrigger` fires sets fog end to 200. With the new lines, that frame's `LateUpdate` computes progress 0 and keeps 100. At 0.5 s the progress is 0.25, which `SmoothStep` turns into 3·0.0625 − 2·0.015625 = 0.15625, giving a fog end of 115.625. At 1 s the progress is 0.5, smoothstep 0.5, fog end 150. At 2 s or later it is exactly 200 and the blend stops. The same curve takes the follow distance from 35 to 40: 35.78 units behind the head at 0.5 s, 37.5 at 1 s, 40 at 2 s. Today it goes from 35 to 40 in one frame.

Nothing else in the program needs to change. Jump speed is still assigned inside `SetCurAttribute` on the call itself, so whatever the player reads next frame is unchanged. `Reset` still calls `MapManager.self.StartInitRoads()` after setting the attributes. `StartRun` does not touch any of this.

A test should pin down four things. After `Reset` the fog, far clip, distance and height equal level 1's values on the same frame. After `SetCurAttribute(2)` they still hold level 1's values until time advances, and they equal level 2's exactly once `attributeBlendTime` has passed, while `jumpSpeed` equals level 2's at once. A second level change half-way through a blend starts from the half-way values rather than from either level's set.

@@ -3,7 +3,9 @@
  * target, until StartRun switches to follow mode and puts the player in the normal state.
  * Following keeps the camera a set distance behind the target's yaw, easing yaw and height by the
  * current level's damping, and can add a vertical shake. Per-level settings also set fog, the far
- * clip plane and the player's jump speed.
+ * clip plane and the player's jump speed. A level change during play eases fog, far clip plane,
+ * follow distance and height toward the new set, while Reset applies level 1 at once; jump speed
+ * always switches immediately.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
     float wanderTime;
     public AudioSource wanderSound;
     public AudioSource startSound;
+    // Seconds over which a level change eases fog, far clip plane, follow distance and height.
+    // Zero or less applies every level change at once.
+    public float attributeBlendTime = 2f;
     void Awake()
     {
        
@@ -53,6 +58,7 @@
 	// Update is called once per frame
 	void LateUpdate () 
     {
+        UpdateAttributeBlend();
         if (isWander)
         {
 
@@ -84,7 +90,7 @@
             
             
             wantedRotationAngle = target.eulerAngles.y;
-            wantedHeight = target.position.y + curAttribute.height;
+            wantedHeight = target.position.y + appliedHeight;
             
             currentRotationAngle = tr.eulerAngles.y;
             currentHeight = tr.position.y;
@@ -99,7 +105,7 @@
             
 
             tr.position = target.position;
-            tr.position -= currentRotation * Vector3.forward * curAttribute.distance;
+            tr.position -= currentRotation * Vector3.forward * appliedDistance;
             // The height is replaced afterwards, so only the horizontal offset follows the yaw.
             tr.position = new Vector3(tr.position.x, currentHeight, tr.position.z);
 
@@ -137,11 +143,31 @@
         GetComponent<Animation>().Play("camera_to_shopGirl");
     }
     /// <summary>
-    /// Values other than 1 to 3 keep the current set but still reapply it. Once this runs, the
-    /// player's jump speed comes from the level's camera settings.
+    /// Values other than 1 to 3 keep the current set and ease toward it from wherever the settings
+    /// stand. Fog, far clip plane, follow distance and height ease over attributeBlendTime; once
+    /// this runs, the player's jump speed comes from the level's camera settings at once.
     /// </summary>
     public void SetCurAttribute(int _level)
     {
+        SetCurAttribute(_level, false);
+    }
+    /// <summary>
+    /// With instant set, or before any set has been applied, or with no blend time, the level's
+    /// settings are applied in this call and any running blend is dropped.
+    /// </summary>
+    public void SetCurAttribute(int _level, bool instant)
+    {
+        bool blend = !instant && hasAppliedAttribute && attributeBlendTime > 0;
+        if (blend)
+        {
+            // Start from the live state so a change during a running blend does not snap back.
+            fromFogColor = RenderSettings.fogColor;
+            fromFogStart = RenderSettings.fogStartDistance;
+            fromFogEnd = RenderSettings.fogEndDistance;
+            fromFarClip = Camera.main.farClipPlane;
+            fromDistance = appliedDistance;
+            fromHeight = appliedHeight;
+        }
         switch (_level)
         {
             case 1:
@@ -154,16 +180,63 @@
                 curAttribute = attribute3;
                 break;
         }
-        RenderSettings.fogColor = curAttribute.fogColor;
-        RenderSettings.fogStartDistance = curAttribute.fogStart;
-        RenderSettings.fogEndDistance = curAttribute.fogEnd;
-        Camera.main.farClipPlane = curAttribute.cameraFarValue;
         Player.self.jumpSpeed = curAttribute.jumpSpeed;
+        if (blend)
+        {
+            isBlending = true;
+            blendStartTime = Time.time;
+        }
+        else
+        {
+            isBlending = false;
+            ApplyAttributeBlend(1);
+        }
 
     }
     public void ShakeCamera()
     {
         shakeTime = Time.time + m_shakeTime;
+    }
+    void UpdateAttributeBlend()
+    {
+        if (!isBlending)
+        {
+            return;
+        }
+        float t = 1;
+        if (attributeBlendTime > 0)
+        {
+            t = (Time.time - blendStartTime) / attributeBlendTime;
+        }
+        if (t >= 1)
+        {
+            t = 1;
+            isBlending = false;
+        }
+        ApplyAttributeBlend(t);
+    }
+    void ApplyAttributeBlend(float t)
+    {
+        if (t >= 1)
+        {
+            RenderSettings.fogColor = curAttribute.fogColor;
+            RenderSettings.fogStartDistance = curAttribute.fogStart;
+            RenderSettings.fogEndDistance = curAttribute.fogEnd;
+            Camera.main.farClipPlane = curAttribute.cameraFarValue;
+            appliedDistance = curAttribute.distance;
+            appliedHeight = curAttribute.height;
+        }
+        else
+        {
+            float s = Mathf.SmoothStep(0, 1, t);
+            RenderSettings.fogColor = Color.Lerp(fromFogColor, curAttribute.fogColor, s);
+            RenderSettings.fogStartDistance = Mathf.Lerp(fromFogStart, curAttribute.fogStart, s);
+            RenderSettings.fogEndDistance = Mathf.Lerp(fromFogEnd, curAttribute.fogEnd, s);
+            Camera.main.farClipPlane = Mathf.Lerp(fromFarClip, curAttribute.cameraFarValue, s);
+            appliedDistance = Mathf.Lerp(fromDistance, curAttribute.distance, s);
+            appliedHeight = Mathf.Lerp(fromHeight, curAttribute.height, s);
+        }
+        hasAppliedAttribute = true;
     }
     public void setTarget(GameObject see)
     {
@@ -174,7 +247,7 @@
         iflook = false;
         isWander = true;
         wanderTime = 0;
-        SetCurAttribute(1);
+        SetCurAttribute(1, true);
         MapManager.self.StartInitRoads();
     }
     float shakeTime;
@@ -187,6 +260,17 @@
     Quaternion currentRotation;
     Quaternion initRot;
     Vector3 initPos;
+    bool isBlending;
+    bool hasAppliedAttribute;
+    float blendStartTime;
+    Color fromFogColor;
+    float fromFogStart;
+    float fromFogEnd;
+    float fromFarClip;
+    float fromDistance;
+    float fromHeight;
+    float appliedDistance;
+    float appliedHeight;
     /// <summary>
     /// Moves the player from the paused state left by Init into the running state.
     /// </summary>
